Resuming a file after an interruption trusts the saved position blindly. If the work folder for that id, or one of the intermediate WAV files in it, is gone (cleaned up by hand, a different machine, a half-cleared data folder), every completed step is still skipped. The next step then runs on a file that does not exist, fails, and the item fails again on every retry with no way out. A resume should only skip steps whose results are actually still there. Otherwise it should go back to the step that produces the missing file.

Start reads config.Position into done and passes it to each Step. Step returns true without doing anything for any position at or below done. The saved position comes from progress reports: Step reports a position only after that step succeeds. So the position correctly says a step once finished. It says nothing about whether its output still exists. The outputs live in the per-id work folder under the data directory: the folder itself (step 0), input.wav (step 1), 512.wav (step 5) and 2048.wav (step 8). Any of these can vanish between runs, and then the resume cannot work.

Take a saved position of 5 with the work folder deleted. Steps 0, 1 and 5 are skipped. Step 8 starts the oversampler on a 512.wav that is not there. It exits nonzero, Run returns false, the && chain stops and Start returns 2. The position is still 5, so the next attempt does exactly the same. Position 0 with the folder gone is just as stuck. Step 1 asks flac to write input.wav into a directory that does not exist, and step 0, which would create it, is never run again.

I want Start to work out an effective resume position before the chain runs. Each skipped step is trusted only as far as the next step needs it. The step after a given position needs exactly one thing. Step 9 needs 2048.wav, step 8 needs 512.wav, step 5 needs input.wav and step 1 needs the folder. If that thing is missing, the position drops to the step before the one that creates it. Then I check the same way from the new position. Because each drop lands in the next lower range, four ordered checks in one pass are enough: from 8 to 5, from 5 to 1, from 1 to 0 and from 0 to -1. I use ranges (8 up to 9, 5 up to 8, 1 up to 5) rather than exact equality, so a position between the reported ones still maps to the step that follows it.

Only the next step's input matters. A cascading check of every file would be wrong. With position 8 and 2048.wav present, encoding needs nothing else. If 512.wav happened to be gone, it would make no sense to go back and redo the decode and both oversamplings. The ranges handle this: once position 8 passes its check, none of the lower checks match. Position 9 is left alone on purpose. Encode deletes the whole work folder at the end, so after a finished run nothing is left, and a check there would restart a completed file from scratch.

I considered letting Step itself check for its input, or turning a missing input into a clearer failure. Neither helps. Failing faster still leaves the item stuck, and Step only knows its own position, not which earlier step to fall back to. Lowering done once in Start keeps Step and the && chain unchanged. Steps above the new position run normally and report their positions again, so the saved position catches up as they succeed.

A file that exists is assumed complete. That holds because a position is reported only after its step succeeds, and no later step writes over an earlier step's output. Step 8 reads 512.wav and writes 2048.wav and the optional files in the output folder. The check uses only File.Exists and Directory.Exists, which do not throw, so it is safe to run before the chain, outside Step's try. When nothing is missing, the effective position equals the saved one and the behaviour is unchanged.

Several comments need to match. The class summary promises to skip everything up to Config.Position, so it gets a sentence about going back when the intermediate files are missing. The constructor comment about files being found again gets a note that they are checked first. The chain comment and the comment in Step should speak of the resume position rather than the saved one.

Tests should cover several cases. Position 5 with an empty data directory should run every step and report 0, 1, 5, 8 and 9. Position 8 with only 2048.wav in the work folder should run just the encode and report 9. Position 1 with the folder present but input.wav gone should decode again and report 1 onwards. Position 9 with no folder should return 0 and report nothing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 1ファイルをデコード、512倍と2048倍のオーバーサンプリング、FLACエンコードの順に処理するクラス。
     /// 各段階が終わるとその位置(0,1,5,8,9)を報告し、Config.Position 以下の段階は飛ばして再開する。
+    /// ただし次の段階が使う作業フォルダや中間WAVが残っていなければ、それを作る段階まで戻ってやり直す。
     /// </summary>
     public class HiresifyProcess : IDisposable
     {
@@ -28,7 +29,8 @@
             this.progress = progress;
             this.config = config;
             // Each id gets its own work folder under DataDir, so files left by an interrupted run
-            // are found again when the same id is resumed.
+            // are found again when the same id is resumed. Start checks that they are still there
+            // before it skips the steps that made them.
             workdir = Path.Combine(HiresifySettings.DataDir, id.ToString());
             name = Path.GetFileNameWithoutExtension(path);
         }
@@ -36,13 +38,13 @@
         /// <returns>0 = 完了, 2 = 失敗</returns>
         public int Start()
         {
-            int done = config.Position;
             string wav = Path.Combine(workdir, "input.wav");
             string wav512 = Path.Combine(workdir, "512.wav");
             string wav2048 = Path.Combine(workdir, "2048.wav");
+            int done = ResumePosition(config.Position, wav, wav512, wav2048);
 
             // The steps are chained with &&, so the first failure stops all later steps. A step at
-            // or below the saved position is skipped. The default position of -1 runs every step.
+            // or below the resume position is skipped. The default position of -1 runs every step.
             if (Step(0, done, () => { Directory.CreateDirectory(workdir); return true; })
                 && Step(1, done, () => Run("flac.exe", $"-d -f -o {ExecMetaFlac.QuoteArgument(wav)} {ExecMetaFlac.QuoteArgument(path)}"))
                 && Step(5, done, () => Oversample(wav, wav512, 512, config.Blocksize, 64))
@@ -56,9 +58,34 @@
             return 2;
         }
 
+        private int ResumePosition(int done, string wav, string wav512, string wav2048)
+        {
+            // A saved position only says that a step once succeeded. The step after it still needs
+            // the file that step left in the work folder, and the folder may have been deleted or
+            // emptied since. When that file is gone, go back to the step that makes it, and check
+            // again from there. Position 9 means the file is finished and needs nothing.
+            if (done >= 8 && done < 9 && !File.Exists(wav2048))
+            {
+                done = 5;
+            }
+            if (done >= 5 && done < 8 && !File.Exists(wav512))
+            {
+                done = 1;
+            }
+            if (done >= 1 && done < 5 && !File.Exists(wav))
+            {
+                done = 0;
+            }
+            if (done == 0 && !Directory.Exists(workdir))
+            {
+                done = -1;
+            }
+            return done;
+        }
+
         private bool Step(int position, int done, Func<bool> step)
         {
-            // Positions up to the saved one count as done and report nothing.
+            // Positions up to the resume position count as done and report nothing.
             if (position <= done)
             {
                 return true;
